A metafile font works out its style once and then holds on to it. If the same font object is filled again from another record, a style that was bold, italic, underlined or struck out stays in force, whatever the new weight and flags say. The style should always match the font's current weight and flags, so text is not drawn in a leftover style. Fonts filled once must look as they do today.

GetFontStyle begins by checking the style field, and if that field is anything other than Regular it returns it straight away. Only when the field is still Regular does it look at weight, italic, underline and strikeout, and it then ORs the matching bits into that same field. The field therefore acts as both the accumulator and a remembered answer, and nothing in the method notices that the values behind the answer have changed. The constructor sets the field to Regular, but that happens only once per object.

The result is lopsided. Take an object with weight 700 and no flags: the first call stores and returns Bold. If the object then holds weight 400 with italic set, the next call still returns Bold, because the early return fires before weight or italic is examined. Working from the current values gives Italic. In the other direction the present code happens to be right: weight 400 with no flags leaves the field at Regular, so a later weight of 700 is picked up and gives Bold. A defect that depends on the order in which fonts arrive is easy to miss and confusing when it does show.

I could set the field back to Regular wherever a record is loaded. That would work, but every present and future place that changes the weight or a flag would have to remember to do it. The style is fully determined by four other fields, so storing it separately is what allows the two to disagree. I prefer to build it in a local variable that starts at Regular on each call and return that. The style field then has no purpose, so its declaration and its constructor assignment go too. Four simple tests and a few ORs are cheap enough that remembering the result gains nothing worth having.

The rules themselves stay put: weight of 700 or more means Bold, and the three flags map to Italic, Underline and Strikeout in any combination. An object whose values never change gets the same style on the first call and on every later one. The metafile player creates its own MetafileFont with the parameterless constructor and probably fills it from a single record, so I expect no visible difference there. The field is private and the method's signature is unchanged, so no other class has to follow.

A test should fill one object with a bold record, ask for its font, fill it again with a plain record and expect a regular font. A second case should go from bold to bold plus underline, where the present code drops the underline because Bold is already stored. It is also worth pinning down that weight 699 gives no bold while 700 does, and that asking twice without any change in between gives the same style both times.

@@ -18,8 +18,6 @@
 
     private string faceName;
 
-    private System.Drawing.FontStyle style;
-
     private int objectIndex;
 
     private int height;
@@ -37,7 +35,6 @@
         this.height = 0;
         this.escapement = 0;
         this.weight = 0;
-        this.style = System.Drawing.FontStyle.Regular;
         this.italic = false;
         this.underline = false;
         this.strikeout = false;
@@ -148,32 +145,31 @@
 
     private System.Drawing.FontStyle GetFontStyle()
     {
-        if (this.style != System.Drawing.FontStyle.Regular)
-        {
-            return this.style;
-        }
+        // Built from the current weight and flags on every call, so that an object
+        // filled from a second record does not keep the style of the first one.
+        System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
 
         if (this.weight >= 700)
         {
-            this.style |= System.Drawing.FontStyle.Bold;
+            fontStyle |= System.Drawing.FontStyle.Bold;
         }
 
         if (this.italic)
         {
-            this.style |= System.Drawing.FontStyle.Italic;
+            fontStyle |= System.Drawing.FontStyle.Italic;
         }
 
         if (this.underline)
         {
-            this.style |= System.Drawing.FontStyle.Underline;
+            fontStyle |= System.Drawing.FontStyle.Underline;
         }
 
         if (this.strikeout)
         {
-            this.style |= System.Drawing.FontStyle.Strikeout;
+            fontStyle |= System.Drawing.FontStyle.Strikeout;
         }
 
-        return this.style;
+        return fontStyle;
     }
 
     private float GetHeight()
